The voice-clip test builds, trims and reads back an audio clip twice, once for mono and once for stereo, with the same steps written out each time. Only the mono file gets its WAV header and samples checked. The stereo file is checked for length and data size alone, and its save result is never asserted. The culture switch and the unreadable-XML checks are also written out twice. I want each of these written once and shared, and I want the stereo file held to the same header and sample checks as the mono one, so that a wrong channel count or byte rate in a saved stereo file fails the test.

The voice-clip test repeats the same steps for its mono and stereo halves. Each half creates an AudioClip at 100 Hz, calls SetData, trims it with FileManager.TrimSilence and 0.1 seconds of padding, sizes a float buffer from trimmed.samples, reads it back with GetData, saves it under parentsSounds and reads the file bytes from Play.DataPath. The only real differences are the clip name, the channel count and the buffer multiplier. The stereo half also reassigns the clip, trimmed and wav variables that the mono half declared, which makes the two halves depend on each other.

The two halves are not checked with the same care. The mono file gets a full header check: the three chunk tags, five 32-bit fields, four 16-bit fields, and every sample scaled by 32767. The stereo file is checked only for its total length and the data size at offset 40. Its SaveAudioClip call is not asserted, and nothing checks its channel count, block align, byte rate or samples. A writer that always wrote a mono header would still pass the stereo half, as long as the data size came out right.

I want one helper for trimming, one for saving and reading back, and one for the WAV assertions, with both halves calling them. The trimming helper takes a clip name, the interleaved data and the channel count. It creates a clip of data.Length / channels frames, which is 100 frames in both cases as today. It trims with 0.1 s, sizes the buffer as trimmed.samples * channels, and returns the kept floats, with the trimmed clip as an out parameter. The comment that samples counts frames moves into the helper, because the multiplication now lives there.

The save helper asserts that SaveAudioClip returns true and returns the bytes read from the path built by a small path helper. That path helper is Path.Combine of Play.DataPath, parentsSounds and the name plus .wav. The mono half still needs the path afterwards for the delete checks, so it takes it from the same path helper. The stereo save gains the true assertion it never had. That adds a check and loosens none.

The assertion helper takes the bytes, the channel count and the kept floats. It computes the data size as two bytes per float and first asserts that the file length is 44 plus that size. The tags stay "RIFF WAVEfmt  data", read the same way with the two-space comment kept. The 32-bit fields become the RIFF size 44 + size - 8, the fmt size 16, the rate 100, the byte rate 200 * channels, and the data size. The 16-bit fields become PCM 1, the channel count, the block align 2 * channels, and 16 bits. The samples are compared over kept.Length shorts from offset 44, where the mono half currently compares a hard-coded Enumerable.Range(0, 40).

For the mono clip the numbers stay as they are. Kept holds 40 floats, so the data size is 80 and the expected fields are 116, 16, 100, 200 and 80 for the integers and 1, 1, 2 and 16 for the shorts. Those are the values the present lines assert. The one new mono check is the total length of 124 bytes, which follows from the 44-byte header and the 80 data bytes that are already asserted.

For the stereo clip, kept holds 80 floats, so the data size is 160 and the length is 204. Both match the present (44 + 160, 160) assertion. The new expectations are a RIFF size of 196, a byte rate of 400, 2 channels and a block align of 4, and the 80 interleaved samples must appear scaled in order. These values follow the usual PCM header layout, and the mono figures (byte rate 200 at 100 Hz and one channel, block align 2) are consistent with it. The writer probably computes them from the clip's channel count. That is exactly what this test should pin down, and a failure here would point at a real bug in the stereo save.

I considered keeping the mono header assertions where they are and only calling them from the stereo half. That would leave the constants 80 and 40 written in terms of the mono clip, and the reader would have to match them against a second set of numbers. Deriving everything from kept.Length and the channel count removes those magic numbers, and it keeps the 116 and 200 in the mono case visible as 44 + 80 - 8 and 200 * 1.

The culture test switches culture in two places. Inside the loop it assigns CultureInfo.CurrentCulture and then clears cached data through the CurrentCulture getter. In the finally block it assigns the saved culture and clears its cached data. Both do the same thing, because right after the assignment the getter returns the object just assigned. A small helper that sets the culture and calls ClearCachedData on it covers both, and the comment on why the cache is cleared moves there. The restoration in finally stays inside the finally block, so later tests still see the original culture even when an assertion throws.

The XML test ends with the same pair of assertions twice: IsCorrectXml is false and DeserializeData gives null. They come once after writing truncated XML and once after deleting the file. A helper asserting that the file is unreadable keeps both calls, so neither case loses a check. The comments that say truncated XML deserializes to null instead of throwing, and that a missing file gives the same two results, still describe the test as written.

Some comments have to move or change so they stay true. The mono comment about one second of sound and ten samples of padding stays in the test, merged into one comment above the trim call. The explanation of the tag offsets and of the 32767 scaling moves into the assertion helper next to the code it describes. The stereo comment about 160 data bytes gains the channel count, block align and byte rate that are now checked.

The expected kept ranges stay in the test body: voice.Skip(30).Take(40) for mono and stereo.Skip(60).Take(80) for stereo. They are the heart of what the trimming should do and belong with the data that produces them. The helper only hides the mechanics of building and reading the clip. The variables kept and trimmed are still reassigned for the stereo half, now through the helper's return value and out parameter, and the clip variable disappears from the test.

The other tests do not change. The settings navigation has a repeated tap followed by Play.Run(2), but the first tap has Play.Answer between the two calls. A helper there would either hide that step or need a flag, and neither makes the test clearer. The Enter helper already shows the pattern I am following, a private static method at the bottom of the class, so the new helpers go beside it in the same style.

All calls stay within what the file already uses: AudioClip.Create, SetData, GetData, FileManager.TrimSilence, SaveAudioClip and DeserializeData, IsCorrectXml, Path.Combine, File.ReadAllBytes, BitConverter, Encoding.ASCII and LINQ. No import is needed. Nothing outside the test class refers to these tests, so adding private helpers breaks no other code.

@@ -27,32 +27,17 @@
             // magnitude is 0.8 and the silence threshold a tenth of it, 0.08.
             for (int i = 40; i < 60; i++) voice[i] = i % 2 == 0 ? 0.5f : -0.8f;
             voice[5] = voice[95] = 0.05f; // under a tenth of the 0.8 peak: silence
-            // 100 samples, one channel, 100 Hz: one second of sound.
-            AudioClip clip = AudioClip.Create("voice", 100, 1, 100, false);
-            clip.SetData(voice, 0);
-            // 0.1 s of padding at 100 Hz keeps 10 samples on each side of the loud part (40..59).
-            AudioClip trimmed = FileManager.TrimSilence(clip, 0.1f);
-            float[] kept = new float[trimmed.samples];
-            trimmed.GetData(kept, 0);
+            // 100 samples, one channel, 100 Hz: one second of sound. 0.1 s of padding at 100 Hz
+            // keeps 10 samples on each side of the loud part (40..59).
+            float[] kept = Trim("voice", voice, 1, out AudioClip trimmed);
             // The kept samples are 30 to 69: 10 of padding, the 20 loud ones and 10 more. The 0.05
             // samples at 5 and 95 fall outside.
             Assert.Equal(voice.Skip(30).Take(40), kept);
 
-            // SaveAudioClip adds the .wav extension to the name it gets, as the path read back
-            // shows.
-            Assert.True(FileManager.SaveAudioClip(trimmed, "parentsSounds/voice"));
-            string path = Path.Combine(Play.DataPath, "parentsSounds", "voice.wav");
-            byte[] wav = File.ReadAllBytes(path);
-            // Reads four bytes at 0 and 36 and eight at 8, so the joined text has two spaces where
-            // the fmt tag's own trailing space meets the separator.
-            Assert.Equal("RIFF WAVEfmt  data", string.Join(" ", new[] { 0, 8, 36 }.Select(at => Encoding.ASCII.GetString(wav, at, at == 8 ? 8 : 4))));
-            // RIFF size, fmt size, rate, byte rate, data size; PCM, channels, block align, bits
-            Assert.Equal(new[] { 44 + 80 - 8, 16, 100, 200, 80 }, new[] { 4, 16, 24, 28, 40 }.Select(at => BitConverter.ToInt32(wav, at)));
-            // PCM format 1, one channel, two bytes per frame, 16 bits per sample.
-            Assert.Equal(new short[] { 1, 1, 2, 16 }, new[] { 20, 22, 32, 34 }.Select(at => BitConverter.ToInt16(wav, at)));
-            // Each float is scaled by 32767 and the cast truncates toward zero: 0.5 gives 16383
-            // and -0.8 gives -26213. The samples are read from offset 44 on.
-            Assert.Equal(kept.Select(s => (short)(s * 32767)), Enumerable.Range(0, 40).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)));
+            // 40 samples of one 16-bit channel give 80 data bytes after the 44-byte header, with a
+            // byte rate of 200 and a block align of 2.
+            AssertWav(SaveAndRead(trimmed, "voice"), 1, kept);
+            string path = WavPath("voice");
 
             // Stereo: both channels are trimmed together, by whole frames, and all of them are saved.
             float[] stereo = new float[200];
@@ -60,17 +45,11 @@
             // second channel of frame 40 and float 119 the second of frame 59. Ten frames of
             // padding on each side keep frames 30 to 69, floats 60 to 139.
             for (int i = 81; i < 120; i++) stereo[i] = 0.5f;
-            clip = AudioClip.Create("stereo", 100, 2, 100, false);
-            clip.SetData(stereo, 0);
-            trimmed = FileManager.TrimSilence(clip, 0.1f);
-            // samples counts frames, so the buffer is doubled for the two channels.
-            kept = new float[trimmed.samples * 2];
-            trimmed.GetData(kept, 0);
+            kept = Trim("stereo", stereo, 2, out trimmed);
             Assert.Equal(stereo.Skip(60).Take(80), kept);
-            FileManager.SaveAudioClip(trimmed, "parentsSounds/stereo");
-            wav = File.ReadAllBytes(Path.Combine(Play.DataPath, "parentsSounds", "stereo.wav"));
-            // 40 frames of two 16-bit channels give 160 data bytes after the 44-byte header.
-            Assert.Equal((44 + 160, 160), (wav.Length, BitConverter.ToInt32(wav, 40)));
+            // 40 frames of two 16-bit channels give 160 data bytes after the 44-byte header, and
+            // the header gives two channels, a block align of 4 and a byte rate of 400.
+            AssertWav(SaveAndRead(trimmed, "stereo"), 2, kept);
 
             FileManager.DeleteAudioClip("parentsSounds/voice"); // no extension added here
             Assert.True(File.Exists(path));
@@ -230,10 +209,7 @@
                 // gives 1, AU gives 3 and US gives 2.
                 foreach ((string name, int accent) in new[] { ("en-GB", 1), ("en-AU", 3), ("en-US", 2) })
                 {
-                    CultureInfo.CurrentCulture = new CultureInfo(name);
-                    // ClearCachedData drops cached culture data so that the new culture is read
-                    // afresh.
-                    CultureInfo.CurrentCulture.ClearCachedData();
+                    UseCulture(new CultureInfo(name));
                     Assert.Equal(accent, account.Accent);
                 }
                 // Choosing 1 overrides the culture, which is still en-US here and would otherwise
@@ -244,8 +220,7 @@
             finally
             {
                 // The original culture is restored so that later tests see the phone's own.
-                CultureInfo.CurrentCulture = culture;
-                culture.ClearCachedData();
+                UseCulture(culture);
             }
             account.SetLanguage("fr");
             // The spot link joins the server host, a catalog path with the chosen language and
@@ -324,12 +299,10 @@
 
             // Truncated XML fails the check and deserializes to null instead of throwing.
             File.WriteAllText(file, "<ContentManifestData><android>");
-            Assert.False(FileManager.IsCorrectXml(file));
-            Assert.Null(FileManager.DeserializeData<ContentManifestData>(file));
+            AssertUnreadable(file);
             // A missing file gives the same two results.
             File.Delete(file);
-            Assert.False(FileManager.IsCorrectXml(file));
-            Assert.Null(FileManager.DeserializeData<ContentManifestData>(file));
+            AssertUnreadable(file);
         }
 
         private static void Enter()
@@ -338,5 +311,63 @@
             // returns true.
             Assert.True(DecodeJSON.DecodeJSON_requestEnter(null, "{\"token\":\"t\"}", "{\"user\":{\"email\":\"parent@example.com\"}}"));
         }
+
+        private static float[] Trim(string name, float[] data, int channels, out AudioClip trimmed)
+        {
+            // The interleaved data holds data.Length / channels frames at 100 Hz, trimmed with
+            // 0.1 s of padding: 10 frames on each side. samples counts frames, so the buffer read
+            // back holds one float per channel for each frame.
+            AudioClip clip = AudioClip.Create(name, data.Length / channels, channels, 100, false);
+            clip.SetData(data, 0);
+            trimmed = FileManager.TrimSilence(clip, 0.1f);
+            float[] kept = new float[trimmed.samples * channels];
+            trimmed.GetData(kept, 0);
+            return kept;
+        }
+
+        private static string WavPath(string name)
+        {
+            return Path.Combine(Play.DataPath, "parentsSounds", name + ".wav");
+        }
+
+        private static byte[] SaveAndRead(AudioClip clip, string name)
+        {
+            // SaveAudioClip adds the .wav extension to the name it gets, as the path read back
+            // shows.
+            Assert.True(FileManager.SaveAudioClip(clip, "parentsSounds/" + name));
+            return File.ReadAllBytes(WavPath(name));
+        }
+
+        private static void AssertWav(byte[] wav, int channels, float[] kept)
+        {
+            // Two bytes per 16-bit sample, after the 44-byte header.
+            int dataSize = 2 * kept.Length;
+            Assert.Equal(44 + dataSize, wav.Length);
+            // Reads four bytes at 0 and 36 and eight at 8, so the joined text has two spaces where
+            // the fmt tag's own trailing space meets the separator.
+            Assert.Equal("RIFF WAVEfmt  data", string.Join(" ", new[] { 0, 8, 36 }.Select(at => Encoding.ASCII.GetString(wav, at, at == 8 ? 8 : 4))));
+            // RIFF size, fmt size, rate, byte rate, data size; PCM, channels, block align, bits
+            Assert.Equal(new[] { 44 + dataSize - 8, 16, 100, 200 * channels, dataSize }, new[] { 4, 16, 24, 28, 40 }.Select(at => BitConverter.ToInt32(wav, at)));
+            // PCM format 1, the channel count, two bytes per channel in a frame, 16 bits per
+            // sample.
+            Assert.Equal(new short[] { 1, (short)channels, (short)(2 * channels), 16 }, new[] { 20, 22, 32, 34 }.Select(at => BitConverter.ToInt16(wav, at)));
+            // Each float is scaled by 32767 and the cast truncates toward zero: 0.5 gives 16383
+            // and -0.8 gives -26213. The samples are read from offset 44 on.
+            Assert.Equal(kept.Select(s => (short)(s * 32767)), Enumerable.Range(0, kept.Length).Select(i => BitConverter.ToInt16(wav, 44 + 2 * i)));
+        }
+
+        private static void UseCulture(CultureInfo culture)
+        {
+            // ClearCachedData drops cached culture data so that the new culture is read afresh.
+            CultureInfo.CurrentCulture = culture;
+            culture.ClearCachedData();
+        }
+
+        private static void AssertUnreadable(string file)
+        {
+            // The check fails and deserializing gives null instead of throwing.
+            Assert.False(FileManager.IsCorrectXml(file));
+            Assert.Null(FileManager.DeserializeData<ContentManifestData>(file));
+        }
     }
 }
